The "Удалить" label on every file row deletes the file on a single tap. There is no prompt and no undo. The label sits right next to the file name, which is itself a tap target for downloading, so a slightly misplaced tap can silently remove a file. Deleting should first ask the user to confirm, and the prompt should name the file. Cancelling must leave everything untouched. Screens that really want one-tap deletion should still be able to get it through a page option, named ConfirmFileDeletion, that is on by default.

Each row built by CreateFileItemTemplate has two tap targets. The first is a ClickableStackLayout that holds the icon and name and runs DownloadFileCommand. The second is an ActionLabel with the text "Удалить", whose CommandProperty is bound to "BindingContext.DeleteFileCommand" on the element named "ParentPage". Its CommandParameterProperty is bound to ".", so the row item goes straight to the view model's delete command when the label is tapped. Nothing stands between the tap and the deletion. The label is also only 60 wide and pinned to the right edge by EndAndExpand, next to a name area that is itself a tap target. That makes an accidental delete easy, and the row offers no way back.

The cleanest way to add a confirmation without knowing the view model's type is to keep the view model's command where it is and put a wrapper in front of it. I keep binding "BindingContext.DeleteFileCommand" with the same parentPage source. The target changes, though: instead of the label's CommandProperty it goes to a private attached BindableProperty on the label, created with BindableProperty.CreateAttached and typed ICommand. The label's real CommandProperty then gets a local Command. That Command reads the stored ICommand back with GetValue, asks for confirmation, and only then calls Execute with the row item. The CommandParameterProperty binding to "." stays as it is, so the wrapper receives exactly the object the view model used to receive.

I considered other approaches. One is to reach into parentPage's BindingContext by reflection to fetch DeleteFileCommand. That is brittle, and it ignores the binding that is already there. Another is to move the confirmation into the view model. It would work, but this page is opened from several places with either a Cargo or a Guid, and the dialog is a view concern; the page already owns DisplayAlert. A third is to change the truncation or spacing so misclicks are rarer. That helps, but a destructive action without any confirmation is still the real gap.

The prompt should say which file is going away. The row item's type is not something this template knows about, but the name label in the same closure already has Text bound to "Name". So I read fileName.Text when the tap happens. If the name is empty, the message falls back to a generic sentence rather than showing empty quotes. I keep the wording in Russian to match the existing "Удалить" text. The accept button reuses "Удалить" and the cancel button says "Отмена".

A separate private async helper holds the dialog logic, so the lambda inside the template stays short. The helper also carries a small re-entrancy guard. Two quick taps, on the same row or on two rows, must not stack two dialogs. While one confirmation is open, a second request simply answers false. The guard is an instance field that is cleared in a finally block, so a dialog that throws cannot leave the page stuck refusing deletes.

Inside the wrapper I check CanExecute twice, once before showing the dialog and once after it closes. The first check avoids asking about a deletion that cannot happen. The second covers the view model changing its mind while the dialog was open. If the bound command is null, for example before the page's BindingContext is set, the wrapper does nothing. Today the label would also do nothing then, since it would hold a null command. One difference remains: the wrapper's own CanExecute is always true. If ActionLabel reflects CanExecute visually, which it probably does not, that would now stop tracking the view model. Visibility is unaffected either way, because IsVisible is still bound to "BindingContext.CanDelete" on parentPage.

The option is a public auto-property, ConfirmFileDeletion, that defaults to true. With it set to false, the wrapper skips the dialog and calls Execute straight away, which matches today's behaviour apart from the CanExecute check. Callers that construct DetailsPage with a Cargo or a Guid keep compiling unchanged; they simply get the prompt. The file's header comment says the delete label runs the delete command, which is no longer strictly true, so I reword it. I also need `using System.Windows.Input;` for ICommand and `using System.Threading.Tasks;` for the helper's return type.

As an example, take a row whose item has Name "report.pdf". Today one tap on "Удалить" calls DeleteFileCommand.Execute with that item immediately. With the new lines, the same tap opens "Удалить файл?" with the message "Файл «report.pdf» будет удалён.". Pressing "Отмена" leaves the command unexecuted; pressing "Удалить" runs it with the same item. If ConfirmFileDeletion is false, the tap runs the command at once, as before. A second tap while the first dialog is still open produces no second dialog and no deletion.

A test should pin down four behaviours. Cancelling the dialog never reaches the view model's delete command. Confirming passes the exact row object, not its Name. The option off means no dialog at all. A command whose CanExecute returns false is never executed and never prompts. The download tap on the name area should be checked as well, to confirm it is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Builds the row template for a file list. Each row pairs a tappable icon-and-name area, which
- * runs the download command with the row's item, with a delete label that runs the delete command.
+ * runs the download command with the row's item, with a delete label that runs the delete command
+ * after the user confirms it (unless ConfirmFileDeletion is turned off).
  * Both commands, and the delete label's visibility, are bound through the element named
  * "ParentPage", so they come from that element's BindingContext rather than from the row item.
  */
+using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using beltenix.Controls;
@@ -12,6 +15,17 @@
 {
     public partial class DetailsPage : BaseContentPage
     {
+        // Holds the view model's delete command on each row's delete label, so the label's own
+        // command can ask for confirmation before forwarding the row item to it.
+        private static readonly BindableProperty DeleteFileCommandProperty =
+            BindableProperty.CreateAttached("DeleteFileCommand", typeof(ICommand), typeof(DetailsPage), null);
+
+        private bool isConfirmingFileDeletion;
+
+        // When true (the default), tapping a row's delete label asks the user to confirm before
+        // the delete command runs. Set to false to delete on a single tap.
+        public bool ConfirmFileDeletion { get; set; } = true;
+
         private DataTemplate CreateFileItemTemplate()
         {
             // The factory lambda runs once for each row that is created, so every row gets its own
@@ -73,7 +87,28 @@
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                     VerticalOptions = LayoutOptions.Center
                 };
-                deleteLabel.SetBinding(ActionLabel.CommandProperty, new Binding("BindingContext.DeleteFileCommand", source: parentPage));
+                // The view model's command is kept on the label; the label's own command only asks
+                // for confirmation and then passes the row item on to it.
+                deleteLabel.SetBinding(DeleteFileCommandProperty, new Binding("BindingContext.DeleteFileCommand", source: parentPage));
+                deleteLabel.SetValue(ActionLabel.CommandProperty, new Command(async item =>
+                {
+                    var deleteCommand = (ICommand)deleteLabel.GetValue(DeleteFileCommandProperty);
+                    if (deleteCommand == null || !deleteCommand.CanExecute(item))
+                    {
+                        return;
+                    }
+
+                    if (ConfirmFileDeletion && !await ConfirmFileDeletionAsync(fileName.Text))
+                    {
+                        return;
+                    }
+
+                    // The view model may have changed its mind while the dialog was open.
+                    if (deleteCommand.CanExecute(item))
+                    {
+                        deleteCommand.Execute(item);
+                    }
+                }));
                 deleteLabel.SetBinding(ActionLabel.CommandParameterProperty, new Binding("."));
                 // Visibility follows the single page-level CanDelete value, so all rows show or
                 // hide their delete label together.
@@ -84,5 +119,27 @@
                 return itemLayout;
             });
         }
+
+        private async Task<bool> ConfirmFileDeletionAsync(string name)
+        {
+            // A second tap while a dialog is already open must not stack another one.
+            if (isConfirmingFileDeletion)
+            {
+                return false;
+            }
+
+            isConfirmingFileDeletion = true;
+            try
+            {
+                var message = string.IsNullOrEmpty(name)
+                    ? "Файл будет удалён."
+                    : $"Файл «{name}» будет удалён.";
+                return await DisplayAlert("Удалить файл?", message, "Удалить", "Отмена");
+            }
+            finally
+            {
+                isConfirmingFileDeletion = false;
+            }
+        }
     }
 }
